When a shape fits, Match hands back one remainder per fit, and the forward and reversed offset lists find the same placements twice. Callers that branch on every remainder get the same leftover blanks two or more times and repeat work for each copy. The class already notes that remainders can repeat, but gives no way to avoid it. I want an opt-in way to receive each distinct remainder only once. Where copies differ in how many disable runes they spent, the cheaper one should be kept. Existing callers must keep getting exactly what they get today.

Match covers two symbol ranges. For symbols between Separate6 and Shap3R4 it runs MatchLink twice, once with ShapLinks and once with ReverseShapLinks, and joins the two result lists. For the ShapRote symbols it loops over ShapRoteLinks and then over ReverseShapRoteLinks and adds every result. MatchLink anchors the offsets on each blank in turn. For every anchor that fits, it copies the input without the covered blanks and adds that copy as one remainder.

The reversed lists are the same cells walked backwards and shifted so that the last cell becomes the origin. Because every blank is tried as an anchor, the reversed list finds the same cell sets as the forward list. A comment in Match already says so: "Results from both directions are kept, so the same remainder can appear more than once." Take blanks at (0,0), (1,0) and (2,0) with ShapR2 and no runes in the grid. The forward list gives [(2,0)] from anchor (0,0) and [(0,0)] from anchor (1,0). Anchor (2,0) fails. The reversed list [(0,0),(-1,0)] fails at anchor (0,0), gives [(2,0)] from anchor (1,0) and gives [(0,0)] from anchor (2,0). Today matchLists therefore holds four entries, [(2,0)], [(0,0)], [(2,0)], [(0,0)], though only two placements differ. From its callers I know that GridManager feeds these remainders into further ShapMatch calls. A repeated remainder probably means that whole branch of the search runs again.

I could remove the duplication at its source by not building the reversed lists, or by dropping the reverse pass from Match. The code pushes against that. ReverseShapLinks and ReverseShapRoteLinks are public and may be read elsewhere. Match's documented order, forward lists first and reversed after, is part of what callers get. The default output also must not change. So I keep both passes and collapse the repeats after the results are gathered, and only when the caller asks.

The switch is a public bool field, DistinctResults, that defaults to false. With false, Match behaves exactly as today. The current callers use the one-argument constructor and the blank-plus-symbol constructor, so they keep that behaviour without any change. I also add a third constructor that takes the flag together with the blank and the symbol. It calls Init in the same way and then sets the field, so a caller can choose distinct results in one expression. The two existing constructors stay as they are.

Collapsing happens in a private helper that walks the gathered remainders in order. For each one, it looks for an earlier kept remainder with the same blanks. If none exists, it appends the remainder. This keeps the order of first appearance, so the forward-before-reversed order that the Match summary describes still holds for whatever survives. In the example above, the flag gives [(2,0)] and [(0,0)], in that order.

Deciding that two remainders hold the same blanks is cheaper than it looks. Every remainder is made by calling ToList on the same matchList and then removing covered items. List.Remove keeps the order of what remains, so two remainders with the same members also list them in the same order. Comparing Count and then PosXy position by position is enough, with no sorting and no set building. I compare by PosXy rather than by reference because MatchLink already identifies blanks by PosXy throughout. This assumes each position appears once in the input, which is probably always true for grid blanks.

Rune use is the part that needs care. Whenever a fit uses disable runes, or the input list already carried rune use, MatchLink stores the running total against the new remainder in GridManager.StoreMatchInfo. A later MatchLink on that remainder reads the total back to shrink its budget. If two copies of one remainder were stored with different totals, the one I keep decides how many runes later matches may still spend. Keeping the copy with the lower count is the choice that does not throw away budget, so the helper replaces the kept entry in place when a later duplicate has a smaller stored count. On equal counts the first copy stays. The position in the output is that of the first appearance in either case.

Reading the stored count is now needed in two places: in MatchLink, where it sets useDisableCount, and in the new comparison. I move the TryGetValue lookup into a small private method that returns info.UseDisableCount when an entry exists and 0 when it does not. MatchLink then calls it in place of its inline block. This is the same dictionary call with the same default, so the budget computed in MatchLink does not change. I keep the comment about the budget, with its example of 3 runes and 1 recorded leaving 2, above the new call, because it is still accurate.

I leave the StoreMatchInfo entries of dropped duplicates where they are. Those lists are not returned, so nothing should look them up again by reference. Removing them would mean a dictionary call that this class does not make today. If memory in that dictionary ever becomes a concern, it belongs with whoever clears it.

The returned bool does not change with the flag. Collapsing can never empty a non-empty list, so a true result still comes with at least one remainder. There is one odd case to carry through: the single-cell link on an empty input returns true with no result. There the helper receives an empty list and returns an empty one, and status stays true as before. The branch for symbols outside both ranges returns false with an empty list and is left alone. There is nothing there to collapse.

Both matching branches apply the helper right before returning. In the first branch, the comment about repeated remainders becomes incomplete once the flag exists, so I extend it to say the repeats stay unless DistinctResults collapses them. The Match summary also says matchLists gathers one remainder per fit. I extend it to say that with DistinctResults set, it holds one remainder per distinct set of blanks, in order of first appearance.

One situation does not come from reversal at all. Two different anchors that use runes can cover the same existing blanks and so leave equal remainders, possibly with different stored rune totals. The helper treats these like any other repeats, and that is where the lower-count rule matters most. For the ShapRote symbols, the four variants are different shapes, but on a sparse set of blanks, fits bridged by runes could still leave the same remainder across variants. Those are collapsed too, because the comparison looks only at the remainders.

A test should pin down several things. With blanks (0,0), (1,0), (2,0), symbol ShapR2 and no runes, the default gives four remainders in the order [(2,0)], [(0,0)], [(2,0)], [(0,0)], and the flag gives two, [(2,0)] then [(0,0)]. Both calls return true. A ShapRote symbol on a 2 by 2 block should show the same halving of forward and reversed copies. A case with runes should check that the kept remainder's StoreMatchInfo entry holds the smallest total among its copies. The empty-input single-cell case should still return true with an empty list whether or not the flag is set.

@@ -50,6 +50,12 @@
     /// Holds one reversed list per entry of ShapRoteLinks, in the same order.
     /// </summary>
     public List<List<LinkVe2Point>> ReverseShapRoteLinks = new List<List<LinkVe2Point>>();
+    /// <summary>
+    /// When true, Match keeps one remainder per distinct set of blanks instead of one per fit.
+    /// The forward and reversed lists find the same placements, so without this every remainder
+    /// usually appears at least twice. Off by default, so every fit is reported as before.
+    /// </summary>
+    public bool DistinctResults;
 
     /// <summary>
     /// Uses the blank's own SymbolType, whereas the other constructor lets the caller pick the
@@ -64,9 +70,19 @@
         this.Init(blank, symbolType);
     }
     /// <summary>
+    /// Same as the symbol constructor, and also sets DistinctResults so repeated remainders are
+    /// collapsed by Match.
+    /// </summary>
+    public ShapMatch(Blank blank, SymbolType symbolType, bool distinctResults)
+    {
+        this.Init(blank, symbolType);
+        this.DistinctResults = distinctResults;
+    }
+    /// <summary>
     /// Returns true if any list fits, and matchLists gathers one remainder per fit, from the
-    /// forward lists first and the reversed lists after. A symbol outside both open ranges gives
-    /// false and an empty list.
+    /// forward lists first and the reversed lists after. With DistinctResults set it holds one
+    /// remainder per distinct set of blanks instead, in order of first appearance. A symbol
+    /// outside both open ranges gives false and an empty list.
     /// </summary>
     public bool Match(List<Blank> matchList,out List<List<Blank>> matchLists)
     {
@@ -77,9 +93,13 @@
             bool reverseMatched = MatchLink(matchList, this.ReverseShapLinks, out List<List<Blank>> results2);
             bool status = matched || reverseMatched;
             // Results from both directions are kept, so the same remainder can appear more than
-            // once.
+            // once unless DistinctResults collapses the repeats.
             matchLists = new List<List<Blank>>(results1);
             matchLists.AddRange(results2);
+            if (this.DistinctResults)
+            {
+                matchLists = RemoveDuplicateResults(matchLists);
+            }
             return status;
         }
         else if (this.Symbol > SymbolType.Shap3R4 && this.Symbol < SymbolType.MaxCount)
@@ -99,6 +119,10 @@
                 if (!matched) continue;
                 status = true;
                 matchLists.AddRange(results);
+            }
+            if (this.DistinctResults)
+            {
+                matchLists = RemoveDuplicateResults(matchLists);
             }
             return status;
         }
@@ -134,13 +158,9 @@
         List<Vector2> posList = new List<Vector2>();
 
 
-        int useDisableCount = 0;
         // Runes already spent to reach this list reduce the budget for this match. For example, 3
         // runes in the grid with 1 already recorded leaves 2.
-        if (GridManager.StoreMatchInfo.TryGetValue(matchList, out MatchOutInto info))
-        {
-            useDisableCount = info.UseDisableCount;
-        }
+        int useDisableCount = GetUseDisableCount(matchList);
         int totalDisableCount = GridManager.Instance.CountDisablePointRune - useDisableCount;
         // Each blank is tried as the anchor the offsets are added to. For lists built here the
         // first offset is (0,0), which is the anchor itself.
@@ -494,5 +514,62 @@
         this.Count = link.Count;
         return link;
     }
+    /// <summary>
+    /// Collapses remainders that hold the same blanks, keeping the order in which each first
+    /// appears. When copies carry different rune use in GridManager.StoreMatchInfo, the one with
+    /// the lowest count takes the place of the first copy, so later matches on it keep the
+    /// largest budget. The dropped copies keep their stored entries but are no longer returned.
+    /// </summary>
+    private List<List<Blank>> RemoveDuplicateResults(List<List<Blank>> matchLists)
+    {
+        List<List<Blank>> distinct = new List<List<Blank>>();
+        foreach (var result in matchLists)
+        {
+            int index = distinct.FindIndex(p => IsSameRemainder(p, result));
+            if (index < 0)
+            {
+                distinct.Add(result);
+                continue;
+            }
+            if (GetUseDisableCount(result) < GetUseDisableCount(distinct[index]))
+            {
+                distinct[index] = result;
+            }
+        }
+
+        return distinct;
+    }
+    /// <summary>
+    /// Every remainder is the input list with some blanks removed, so equal remainders list the
+    /// same blanks in the same order and a positional compare of PosXy is enough.
+    /// </summary>
+    private bool IsSameRemainder(List<Blank> first, List<Blank> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i].PosXy != second[i].PosXy)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Rune use recorded for a list in GridManager.StoreMatchInfo, or 0 when nothing is recorded.
+    /// </summary>
+    private int GetUseDisableCount(List<Blank> blanks)
+    {
+        if (GridManager.StoreMatchInfo.TryGetValue(blanks, out MatchOutInto info))
+        {
+            return info.UseDisableCount;
+        }
+
+        return 0;
+    }
     
 }
